The script toolbar offers no way to run the same editing script twice. Once playback has finished, pressing play or step asks for a file again, and a half-played script cannot be taken back to its start. Chasing an editor/controller mismatch means replaying one script many times, often after small changes to it, so this gets tedious. Please add a rewind button beside play and step that picks up the current contents of the last loaded script file and returns to its first line without running anything. If no script file is known, it should ask for one.

The toolbar keeps its playback state in two static fields: `_loadedScript`, the lines, and `_currentPlaybackLine`, the position. The comment above them says that a position equal to the line count means playback has finished, and the header says that play-all and step load a script through `LoadScript` when none is pending. So, apart from the step handler's reset, which also empties the script, the state only moves forward, and the one thing that takes a user back to the top is loading a file.

The cause sits in `LoadScript`. It receives a path or takes one from `dlg.FileName`, empties the list, sets the position to 0 and reads the file. After that the path is gone, because it only lives in the `scriptFile` parameter. Nothing in the class can say which file the lines came from, so the only way to load the script again from the toolbar is to choose it again.

The smallest idea is to set `_currentPlaybackLine` back to 0 and keep the lines in memory. I decide against it for two reasons. Someone who is narrowing down a mismatch probably changes the script between runs, and a rewind that replays stale lines would mislead them. It also depends on the list still being filled when playback ends, which I would rather not rely on. Remembering the path and reading the file again covers both, and it reuses `LoadScript` instead of adding a second loader.

So I add a static `_loadedScriptFile` next to the other two fields. It has to be static for the same reason they are: the script is shared by all instances and outlives a recreated UI, and a path held per instance would be lost while its script lives on. `LoadScript` is the right place to set it, since scripts chosen in the dialog and scripts passed in by path both go through there.

Take a script of three lines whose playback has ended, so the position is 3. Today the next press on play finds nothing pending and the user has to pick the file again. With the new button, the click calls `LoadScript` with the remembered path, the list is filled from disk, the position is 0 and the label shows the first line through `NextPlaybackLine`. If the file has gained a fourth line in the meantime, the list holds four. With the position at 1 in the middle of a run, the same click also ends at 0, which today takes another trip through the file dialog.

The case without a path needs no branch of its own. `LoadScript(null)` already opens the dialog, so handing it a null `_loadedScriptFile` asks for a file, which is what play and step do when they have nothing to run. If the user cancels, the method returns before it reaches the shared state, and the button merely leaves the label without a color.

A file that has been deleted or moved since the last load needs more care. `LoadScript` empties the list before it looks for the file, so the old script is gone at that point. I set `_loadedScriptFile` to null in that case, so the next click offers the dialog instead of trying the dead path forever. The click handler also clears the label's background, because green means a loaded script and an empty label should not keep it. A file that exists but cannot be opened still throws from the `StreamReader` as it does now, and since the path is recorded before the read, a second click can try again.

I store the result of `Path.GetFullPath` and not the raw argument. A caller may pass something relative such as `demo.mp4edd`, and the working directory can change before the button is pressed, so the raw text could later point at nothing. The reader itself still opens `scriptFile` as given, and the return value stays true for an existing file and false for a missing one, so callers of `LoadScript` get what they get today.

Rewinding runs nothing and leaves the document alone. A script that starts with `@loadProgram` puts its own text in place when it runs, while one that does not will act on whatever the editor holds, and the user has to know that. The button goes into `_panelPlayback` between step and the label, so it shows and hides together with them. I give it an arrow character as content, since I know of no fitting member in `IconSet`. Its tooltip is set when it opens, because another instance may have changed the shared path since this button was built.

A test should load a small script from a temporary file, play it to the end, change the file, click the button and check that the new first line is next and that the document is untouched. A second one should delete the file, click, and expect an empty script and a forgotten path. The controller proxy uses this class for its dummy program code and `DummyChangeLine`, and none of that is affected.

@@ -4,8 +4,10 @@
  * the playback buttons while recording is on. The play-all and step buttons first load a script
  * through LoadScript when none is pending. They then pass lines to ExecuteScriptLine, which
  * interprets commands such as @replace, @select, @type and @loadProgram against the editor's
- * TextArea. The loaded script and its playback position are static, so every instance shares them
- * and they outlive a recreated UI. After playback, pending edits are applied through
+ * TextArea. The rewind button reads the last loaded script file again and returns to its first
+ * line without running anything. The loaded script, its file path and its playback position are
+ * static, so every instance shares them and they outlive a recreated UI. After playback, pending
+ * edits are applied through
  * ControllerProxy, and a CRC comparison colors the script-line label.
  */
 using ICSharpCode.AvalonEdit;
@@ -47,6 +49,11 @@
         /// </summary>
         static List<string> _loadedScript = new List<string>();
         static int _currentPlaybackLine = 0;
+        /// <summary>
+        /// Full path of the file the shared script was last read from, kept after playback ends so
+        /// that the script can be rewound; null when no script file is known.
+        /// </summary>
+        static string _loadedScriptFile = null;
 
         /// <summary>
         /// The wrapped editor, which is also the grid's first child; script commands act on its
@@ -161,10 +168,38 @@
             _btnStep = new Button { Width = 24, Height = 24, Focusable = false };
             _btnStep.Content = new AutoGreyableImage() { Source = ImageHelper.LoadCurrentImageFromResources(IconSet.ProgramStepIcon) };
 
+            var btnRewind = new Button
+            {
+                Width = 24,
+                Height = 24,
+                Focusable = false,
+                Content = "\u21BA",
+                ToolTip = "Rewind the script",
+            };
+            // The path is shared by all instances, so the text is chosen when the tooltip opens.
+            btnRewind.ToolTipOpening += (s, e) =>
+            {
+                btnRewind.ToolTip = _loadedScriptFile == null
+                    ? "Choose a script file to load"
+                    : "Reload and rewind " + _loadedScriptFile;
+            };
+            // Reads the file again, so changes made to it since the last load are picked up. The
+            // document is left as it is. Without a known file, LoadScript gets null and asks for
+            // one.
+            btnRewind.Click += (s, e) =>
+            {
+                // No script is loaded after a failure here, so the label loses its color.
+                _tbScriptLine.Background = LoadScript(_loadedScriptFile)
+                    ? new SolidColorBrush(_colorOk)
+                    : null;
+                _tbScriptLine.Text = NextPlaybackLine;
+            };
+
             spOuter.Children.Add(_btnRecord);
 
             _panelPlayback.Children.Add(_btnPlayAll);
             _panelPlayback.Children.Add(_btnStep);
+            _panelPlayback.Children.Add(btnRewind);
             _panelPlayback.Children.Add(_tbScriptLine);
             spOuter.Children.Add(_panelPlayback);
 
@@ -470,7 +505,8 @@
         /// <summary>
         /// A null path opens a file dialog; cancelling returns false and leaves the current script
         /// untouched. With a path, the shared script is emptied before the existence check, so a
-        /// missing file leaves no script and returns false.
+        /// missing file leaves no script and returns false. The path of an existing file is
+        /// remembered for the rewind button; a missing file makes it forgotten.
         /// </summary>
         public bool LoadScript(string scriptFile)
         {
@@ -492,8 +528,10 @@
             }
             _loadedScript.Clear();
             _currentPlaybackLine = 0;
-
-            if (File.Exists(scriptFile))
+            // Stored as a full path, so a later change of the working directory does not matter.
+            _loadedScriptFile = File.Exists(scriptFile) ? Path.GetFullPath(scriptFile) : null;
+
+            if (_loadedScriptFile != null)
             {
                 using (var streamReader = new StreamReader(scriptFile))
                 {
